In the motor cooler details, two customer-accept checks and two protection alerts only matter while the related question, MotorCoolerCharacteristics or CableCrossSection, is answered "No". When one of these items is read for the first time, its visibility ignores the answer already stored. Details that already say something other than "No" can therefore still present the warning or the acceptance check. On first read, each of the four items should be shown if its question is answered "No" and hidden otherwise. Items that already exist, or that a caller assigns, must keep their own visibility.

The motor cooler details create their members on first read. MotorCoolerCharacteristics and CableCrossSection are seeded with the value "No", while SupplyVtgCustomerAcceptChecked, CableWireCustomerAcceptChecked, CbFuseProtectionAlertMessage and SupplyProtectionAlertMessage come from bare constructors. The last four are not independent facts, though. They are consequences of the first two, and nothing in their getters looks at those answers.

The dialog confirms the dependency. Its value-change handlers set IsVisible on all four items from whether "No" is selected. That works while a person is clicking, because the handler reads the item and immediately overwrites the visibility. It does not help when the answer gets there by another route, such as code that writes the Value directly, or a stored instance whose answer was saved while the alert field was still null. In those cases the first read of the alert builds a plain VisibleType, and its state says nothing about the answer.

Take an instance where CableCrossSection.Value is "Yes" and SupplyProtectionAlertMessage has never been read. At present the getter returns new VisibleType(), whose IsVisible is whatever the constructor picks. That is probably true, since the controlled-switch checks go out of their way to set it to false. So the alert is presented for a cable that has been confirmed. With the new getter the default is built with IsVisible equal to the result of comparing "Yes" with "No", which is false, and the alert starts hidden.

Now take a completely fresh instance where the first thing read is SupplyVtgCustomerAcceptChecked. The getter asks for MotorCoolerCharacteristics, which creates its own seed of "No", and the comparison gives true, so the check starts visible. I set the visibility explicitly in this case too instead of relying on the constructor. The seeded answer and the items that depend on it then agree by construction, and the rule is the same one the dialog applies: visible exactly when "No" is selected.

The pairing needs care. SupplyVtgCustomerAcceptChecked and CbFuseProtectionAlertMessage belong to MotorCoolerCharacteristics, while CableWireCustomerAcceptChecked and SupplyProtectionAlertMessage belong to CableCrossSection. For the two checks I take this from the order of the properties, where each one directly follows its question. For the two alerts it is an inference from the names and from the dialog treating an alert and a check together, so it is worth confirming against the handlers before this goes in.

I considered having the getters recompute the visibility on every read, which would also catch an answer that changes after the item exists. That would override whatever a caller has set on the object, and it would override visibility restored from saved data. The whole pattern here is that later reads return the same instance and that changes made through it stick. Doing the work only where the default is created keeps that contract, and an item that already exists or is assigned through the setter is never touched.

Updating the items from the setters of the two answers is the other tempting route, but it would miss the common case. Callers usually change the answer in place through its Value, which never goes through the property setter of this class. It would also force the dependent objects into existence whenever an answer is assigned. The remaining limitation is that an alert created while the answer was "No" does not hide itself if code later writes another value. That stays the job of whoever changes the answer, as the dialog already does.

A few edge cases follow from using an exact comparison with "No". An answer object whose Value is null or empty does not count as "No", so the dependent item starts hidden. That fits the wanted rule, since only "No" calls for the warning. Reading a dependent item first now also creates the answer it depends on. That is harmless, because the answer gets the same seed it would have received on its own first read, and no recursion is possible since the answers never look back at the dependents.

I want the seed and the comparison to share a single definition of the text, because a difference between them would silently hide every default. A private constant and a small private helper do that without touching the serialized fields, so stored data keeps its shape. Two comments also have to change: the remark that the motor-cooler class creates plain BoolType defaults, and the one saying that the alerts start in whatever state the VisibleType constructor gives. Both would otherwise be wrong.

A test should build the details, set each answer to "Yes" before anything else is read, and check that its two dependents are hidden while the other pair stays visible. It should also check that a fresh instance shows all four, that an empty answer hides its pair, and that an item assigned with its own visibility comes back unchanged whatever the answer says.

@@ -17,8 +17,9 @@
    #region Controlled Switch
 
    /// <summary>
-   /// All four checks default to a BoolType with IsVisible set to false, whereas the motor-cooler
-   /// and maintenance classes below create plain BoolType defaults with no initializer.
+   /// All four checks default to a BoolType with IsVisible set to false. In the classes below, the
+   /// two motor-cooler customer-accept checks take IsVisible from the answer they belong to, and
+   /// every other BoolType default is created with no initializer.
    /// </summary>
    [Serializable]
    public class ControlledSwitchDetails
@@ -123,8 +124,9 @@
       private StringType m_SetPoint;
       private BoolType m_MotorCoolerSwitchOffChecked;
       /// <summary>
-      /// These two alert items are VisibleType rather than BoolType. They are created with no
-      /// initializer, so their starting state is whatever VisibleType's constructor gives.
+      /// These two alert items are VisibleType rather than BoolType. Their starting visibility
+      /// follows a stored answer: m_MotorCoolerCharacteristics for m_CbFuseProtectionAlertMessage
+      /// and m_CableCrossSection for m_SupplyProtectionAlertMessage.
       /// </summary>
       private VisibleType m_CbFuseProtectionAlertMessage;
       private VisibleType m_SupplyProtectionAlertMessage;
@@ -178,26 +180,39 @@
          {
             // This string starts with Value "No" instead of an unset StringType. CableCrossSection
             // uses the same seed, but CircuitBreaker and SetPoint get no seed.
-            return m_MotorCoolerCharacteristics ?? (m_MotorCoolerCharacteristics = new StringType {Value = "No"});
+            return m_MotorCoolerCharacteristics ?? (m_MotorCoolerCharacteristics = new StringType {Value = NoAnswer});
          }
          set { m_MotorCoolerCharacteristics = value; }
       }
 
       public BoolType SupplyVtgCustomerAcceptChecked
       {
-         get { return m_SupplyVtgCustomerAcceptChecked ?? (m_SupplyVtgCustomerAcceptChecked = new BoolType()); }
+         get
+         {
+            // The check only matters while MotorCoolerCharacteristics is answered with "No", so the
+            // default starts hidden when another answer is already stored at the first read.
+            return m_SupplyVtgCustomerAcceptChecked ??
+                   (m_SupplyVtgCustomerAcceptChecked =
+                      new BoolType {IsVisible = IsNoSelected(MotorCoolerCharacteristics)});
+         }
          set { m_SupplyVtgCustomerAcceptChecked = value; }
       }
 
       public StringType CableCrossSection
       {
-         get { return m_CableCrossSection ?? (m_CableCrossSection = new StringType {Value = "No"}); }
+         get { return m_CableCrossSection ?? (m_CableCrossSection = new StringType {Value = NoAnswer}); }
          set { m_CableCrossSection = value; }
       }
 
       public BoolType CableWireCustomerAcceptChecked
       {
-         get { return m_CableWireCustomerAcceptChecked ?? (m_CableWireCustomerAcceptChecked = new BoolType()); }
+         get
+         {
+            // Same rule as SupplyVtgCustomerAcceptChecked, but it depends on CableCrossSection.
+            return m_CableWireCustomerAcceptChecked ??
+                   (m_CableWireCustomerAcceptChecked =
+                      new BoolType {IsVisible = IsNoSelected(CableCrossSection)});
+         }
          set { m_CableWireCustomerAcceptChecked = value; }
       }
 
@@ -235,7 +250,10 @@
       {
          get
          {
-            return m_CbFuseProtectionAlertMessage ?? (m_CbFuseProtectionAlertMessage = new VisibleType());
+            // Only the default looks at the answer. An alert that already exists keeps its state.
+            return m_CbFuseProtectionAlertMessage ??
+                   (m_CbFuseProtectionAlertMessage =
+                      new VisibleType {IsVisible = IsNoSelected(MotorCoolerCharacteristics)});
          }
          set { m_CbFuseProtectionAlertMessage = value; }
       }
@@ -244,7 +262,9 @@
       {
          get
          {
-            return m_SupplyProtectionAlertMessage ?? (m_SupplyProtectionAlertMessage = new VisibleType());
+            return m_SupplyProtectionAlertMessage ??
+                   (m_SupplyProtectionAlertMessage =
+                      new VisibleType {IsVisible = IsNoSelected(CableCrossSection)});
          }
          set { m_SupplyProtectionAlertMessage = value; }
       }
@@ -253,6 +273,24 @@
       {
          get { return m_FanRotationDirectionChecked ?? (m_FanRotationDirectionChecked = new BoolType()); }
          set { m_FanRotationDirectionChecked = value; }
+      }
+
+      #endregion
+
+      #region Answer-dependent Visibility
+
+      /// <summary>
+      /// Seed of MotorCoolerCharacteristics and CableCrossSection, and the only answer that calls
+      /// for the dependent alerts and customer-accept checks.
+      /// </summary>
+      private const string NoAnswer = "No";
+
+      /// <summary>
+      /// An unset or empty answer does not count as "No".
+      /// </summary>
+      private static bool IsNoSelected(StringType answer)
+      {
+         return answer.Value == NoAnswer;
       }
 
       #endregion
